When a player hands in escort items and the server turns the request down, nothing comes back. A player who is too far from the drop point, holds no items, has no guild, or whose exchange does not go through sees the same silence and cannot tell a refusal from a lost request. Score award claims already answer a refusal with an error notification. Item drops should do the same: every refused drop gets an error code, and an exchange that fails is distinguishable from conditions that are not met. Successful drops should behave as they do now.

DropAsync has two points where it gives up, and both are silent. The first is the long condition before the gate, which ends in a bare return. The second comes after the gate is released, where a null items list also leads to a bare return. The request dispatch just awaits DropAsync and moves on, so nothing further down answers on its behalf. From the client's side, a refused drop looks the same as a request that never arrived.

The second return also loses information. The items variable is null when the guild changed while waiting, when the player holds nothing, and when ExchangeLockedAsync itself returns null. The first two are ordinary unmet conditions. The last means everything checked out and the exchange still did not happen. Once the code is past the finally block, that difference is gone, so the outcome has to be recorded under the lock, where it is still known.

ClaimAsync already has a shape I can follow. It keeps an integer result, releases the gate, and then sends a CommonErrorNtf if the result is not zero. I want DropAsync to work the same way, with result starting at 82 for unmet conditions and changing only once the exchange has been tried. A null return then gives 24, and anything else gives 0. Starting from the refusal value means a check that fails under the lock needs no branch of its own.

The alternative is a separate code for each cause: distance, death, wrong line, empty hands. I decide against it because I would be inventing numbers the client may have no text for. 82 and 24 are probably what the claim path uses for the same two situations, but the client's wording for both still has to be checked, 24 in particular, since it must also read sensibly for an exchange that only takes items away.

The conditions are currently written out twice, once negated before the gate and once in positive form under the lock. They agree today: Playing, not dead, not loading, the escort line, scene 30312, and within 6 of point 12001 or 12002. Now that each of them decides whether a player gets an error, a drift between the two copies would be visible to players, so I move them into one predicate, CanSubmitDrop. The guild stays outside it, because the two places ask different things: the first only needs a guild to exist, while the second needs it to be the same guild that was captured earlier.

Take a player standing at the point with 3 of item 1258002. Under the present lines the role loses 3, the guild gains 3000 materials, and RefreshResourceAsync runs. The new lines compute the same 3 and 3000, result ends at 0, and the same refresh runs with no error sent. The mutation, its key and its owner deltas keep their values; I only lay them out over several lines because the statement around them has to be opened up anyway.

Now take the same player with a count of 0. Today the count test fails, items stays null, and the method returns without a word. With the change, result is still 82 when the gate is released, so the player receives that code and no guild refresh is made. A player who is dead, or who has no guild, is stopped earlier and gets 82 before the gate is even requested.

The order of sending matters. The refusal after the gate must stay below the finally block, so that a slow client does not hold up everyone else waiting on the gate. The early refusal has no such concern, since nothing has been taken at that point. An exception thrown from the exchange still passes through the finally block and out of the method as it does now; I do not turn it into an error code, because it is not a refusal.

The notification itself is sent in ClaimAsync and would now be needed at two more points, all with message id 2 and the same body. I put it in a small SendRefusalAsync and let the claim use it as well. For claims nothing changes: the same message goes out under the same non-zero test, followed by the score reply.

Tests should pin down one refusal at each stage: a player out of range gets exactly one 82 and the gate is never entered, and a player at the point with no items gets one 82 with the guild's materials untouched. An exchange that returns null should give 24 and no refresh. A successful drop should send no error and still refresh the guild. Changing guild while waiting for the gate deserves its own case, since only the check under the lock catches it.

@@ -3,6 +3,7 @@
  * in the territory escort event. Both actions run inside a gate taken with EnterGateAsync and
  * released in a finally block. The drop path checks its conditions once before the gate and again
  * under the character lock, then removes the items and credits the guild in one audited exchange.
+ * A refused drop or claim is answered with an error code, always sent while the gate is not held.
  * Award claims change a copy of the role's escort state, and the session adopts that copy only
  * after the award commits.
  */
@@ -19,29 +20,57 @@
 
 public sealed partial class TerritoryEscortService : IGameTicker
 {
+/// <summary>
+/// Whether the player may hand in escort items right now: the event is playing, the player is alive
+/// and fully loaded on the escort line, and stands near one of the two drop points. The guild is
+/// checked by the caller.
+/// </summary>
+private bool CanSubmitDrop(GameSession s)=>
+    Playing && !s.Dead && !s.SceneLoading && s.SceneEntry==30312 && EscortLine(s)
+    && (NearPoint(s.Position,30312,12001,6) || NearPoint(s.Position,30312,12002,6));
+
 private async Task DropAsync(GameSession s)
 {
 var guild = Own(s);
-if (!Playing || s.Dead || s.SceneEntry != 30312 || !EscortLine(s) || s.SceneLoading || guild == null || (!NearPoint(s.Position,30312,12001,6) && !NearPoint(s.Position,30312,12002,6))) return;
+if (guild == null || !CanSubmitDrop(s)){await SendRefusalAsync(s,82);return;}
 // Guild and role ids are captured before waiting for the gate so the check under the lock can tell
 // whether the player's guild changed meanwhile.
 var guildId=guild.Id; var roleId=RoleId(s);
 using var ownerScope = await EnterGateAsync("escort/drop submit", s);
-List<InvItem>? items=null;
+// 82 stands until every check under the lock has passed; 24 means the exchange did not go through.
+var result=82;
 try{
         // Every condition is checked again under the character lock because state can change while
         // waiting. Each item yields 1000 materials (5 items give 5000), and the count bound keeps
         // that product within long. The barrier GUID makes the mutation key unique for each
         // submit.
         using (await CharacterService.Lock(s))
-        if(!s.Dead && !s.SceneLoading && Playing && EscortLine(s)){var current=Own(s); if(current?.Id==guildId && s.SceneEntry==30312 && (NearPoint(s.Position,30312,12001,6) || NearPoint(s.Position,30312,12002,6))){var count=_character.CountOf(s,1258002); if(count>0 && count<=long.MaxValue/1000){var materialCount=checked(count*1000);var itemAsset=new EconomyAsset(EconomyAssetKind.Item,1258002,""); var guildAsset=new EconomyAsset(EconomyAssetKind.GuildResource,3,""); var barrier=Guid.NewGuid().ToString("N");var mutation=new EventEconomyMutation(EventEconomy.Catalog(_data),barrier,s.Account,roleId,"event/escort-drop-submit",$"escort-drop-submit:{Epoch}:{roleId}:{barrier}",DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),new[]{new EconomyQuantity(itemAsset,count)},new[]{new EconomyQuantity(guildAsset,materialCount)},new[]{new EventEconomyOwnerDelta(new EconomyOwner(EconomyOwnerKind.Role,roleId.ToString(System.Globalization.CultureInfo.InvariantCulture)),itemAsset,-count),new EventEconomyOwnerDelta(new EconomyOwner(EconomyOwnerKind.Guild,guildId.ToString(System.Globalization.CultureInfo.InvariantCulture)),guildAsset,materialCount)},JsonSerializer.SerializeToUtf8Bytes(new{roleId,guildId,count}),EconomyReason.ActivityReward,EconomyReason.ItemUse,EconomyReason.MailDelivery);
-// The guild storage change is saved through the persist step of the same exchange that removes
-// the items, so the audited mutation records the role losing count items and the guild gaining
-// materialCount.
-items=await _character.ExchangeLockedAsync(s,[(1258002,count)],[],null,true,true,b=>{var stock=_guilds.Get(guildId)!;stock.Materials=checked(stock.Materials+materialCount);_guilds.EnlistSave(stock,b,"Guild changed during escort drop submit");b.WithEventEconomy(mutation);});}}}
+        if(Own(s)?.Id==guildId && CanSubmitDrop(s))
+        {
+            var count=_character.CountOf(s,1258002);
+            if(count>0 && count<=long.MaxValue/1000)
+            {
+                var materialCount=checked(count*1000);
+                var itemAsset=new EconomyAsset(EconomyAssetKind.Item,1258002,"");
+                var guildAsset=new EconomyAsset(EconomyAssetKind.GuildResource,3,"");
+                var barrier=Guid.NewGuid().ToString("N");
+                var mutation=new EventEconomyMutation(EventEconomy.Catalog(_data),barrier,s.Account,roleId,
+                    "event/escort-drop-submit",$"escort-drop-submit:{Epoch}:{roleId}:{barrier}",DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                    new[]{new EconomyQuantity(itemAsset,count)},new[]{new EconomyQuantity(guildAsset,materialCount)},
+                    new[]{
+                        new EventEconomyOwnerDelta(new EconomyOwner(EconomyOwnerKind.Role,roleId.ToString(System.Globalization.CultureInfo.InvariantCulture)),itemAsset,-count),
+                        new EventEconomyOwnerDelta(new EconomyOwner(EconomyOwnerKind.Guild,guildId.ToString(System.Globalization.CultureInfo.InvariantCulture)),guildAsset,materialCount)},
+                    JsonSerializer.SerializeToUtf8Bytes(new{roleId,guildId,count}),EconomyReason.ActivityReward,EconomyReason.ItemUse,EconomyReason.MailDelivery);
+                // The guild storage change is saved through the persist step of the same exchange
+                // that removes the items, so the audited mutation records the role losing count
+                // items and the guild gaining materialCount.
+                var items=await _character.ExchangeLockedAsync(s,[(1258002,count)],[],null,true,true,b=>{var stock=_guilds.Get(guildId)!;stock.Materials=checked(stock.Materials+materialCount);_guilds.EnlistSave(stock,b,"Guild changed during escort drop submit");b.WithEventEconomy(mutation);});
+                result=items==null?24:0;
+            }
+        }
 }finally{_gate.Release(); ownerScope?.Dispose();}
-// items stays null when any check under the lock failed, and then no guild refresh is made.
-if(items==null) return;
+// A refusal is answered only after the gate is released, and then no guild refresh is made.
+if(result!=0){await SendRefusalAsync(s,result);return;}
 await _guildService.RefreshResourceAsync(guildId);
 }
 
@@ -56,6 +85,11 @@
 /// [2,1,0,0,0].
 /// </summary>
 private async Task SendScoreAsync(GameSession s){var r=new TerritoryWarsEscortGuildPlayerScoreRes{Score=s.TerritoryEscort?.ScoreByRound.GetValueOrDefault(Round)??0}; for(var i=0;i<5;i++)r.AwardStates.Add(s.TerritoryEscort?.ClaimedByRound.GetValueOrDefault(Round)?.Contains(i)==true?2:r.Score>=ScoreThresholds[i]?1:0); await s.SendGameAsync(Score,r);}
+/// <summary>
+/// Tells the player that a drop or an award claim was refused, and why. Call it without holding the
+/// gate, so a slow client does not keep others waiting.
+/// </summary>
+private async Task SendRefusalAsync(GameSession s,int code){await s.SendGameAsync(2,new CommonErrorNtf{ErrorCode=code});}
 /// <summary>
 /// Claims one of the round's five score awards: its threshold must be reached and it must not be
 /// claimed yet. The award group of each index is PublicParamConfig TerritoryEscortScoreAward. The
@@ -91,7 +125,7 @@
  }finally{_gate.Release();}
  // The error and the score reply are sent after the gate is released, and the score is sent on
  // success as well.
- if(result!=0)await s.SendGameAsync(2,new CommonErrorNtf{ErrorCode=result});
+ if(result!=0)await SendRefusalAsync(s,result);
  await SendScoreAsync(s);
 }
 }
